The child collections of tree map and sunburst view data are meant to keep a parent selected exactly when all of its children are selected, but two paths break this. Putting a child into a slot with the collection's indexer keeps listening to the old child, ignores the new one and leaves the selected count stale, so the parent's state drifts. Adding an already selected child never rechecks the parent, so a group whose children were all added selected stays unselected. Group selection should be right no matter how children are added or replaced.

Each collection, `SunburstViewDataCollection` and `ViewDataCollection`, keeps `selectedNodeCount` next to its list. `Add` subscribes `OnSelectionChanged` to the new child's `SelectionChanged`. `Clear` unsubscribes every child and resets the count. The handler moves the count by one per event and then sets `parent.IsSelected = Count == selectedNodeCount`. Because the parent's own `IsSelected` setter raises its own event, the state travels up the tree. This scheme holds only if the list, the subscriptions and the count always agree.

The indexer setter breaks that agreement. It only does `viewDataCollection[index] = value`, and the comment above it says outright that subscriptions and count stay as they are. After a replacement the old element is still subscribed. If it is selected or deselected later, the count moves even though that element is no longer in the collection. The new element is not subscribed, so its changes never reach the parent. Its current selection is also missing from the count. Take two children, A selected and B unselected: the count is 1 and the parent is unselected. If B is replaced by a selected C, the count stays 1 and the parent stays unselected, although every child is now selected. Deselecting C afterwards does nothing to the count. Selecting the detached B pushes the count to 2 and marks the parent selected.

`Add` has a smaller gap of the same kind. An unselected newcomer correctly forces the parent to false. A selected newcomer only raises the count and never compares it with `Count`. Adding one selected child to an empty collection leaves the count at 1 and `Count` at 1, yet the parent stays unselected. A group filled only with selected children never reports itself selected until some child toggles. The doc comment on `Add` describes this as intended, but it contradicts the rule the handler enforces, so I treat it as part of the bug and correct the comment.

The fix has one shape in both collections. I pull the parent update into a single private method that sets the parent as selected exactly when `Count == selectedNodeCount`, if there is a parent. The handler, `Add` and the indexer all call it. That way the rule lives in one place instead of being restated, or left out, on each path.

For `Add`, I keep the existing order: add to the list, count a selected newcomer, update the parent, then subscribe. The unselected case gives the same result as before, because the count is then below `Count` and the parent becomes false, just as the old `else` branch did. The only difference a caller sees is the selected case, where the parent is now rechecked. Existing callers probably build view data bottom-up and add each item to its parent's children while it is still unselected. For them this path produces the same false as before.

For the indexer setter, I read the element currently in the slot. If it is the same instance being stored, I return, so that a same-object assignment does not unsubscribe and resubscribe for nothing. Otherwise I unsubscribe the old element and take one off the count if it was selected. Then I store the new element, add one if it is selected, update the parent and subscribe it. Now the list, the subscriptions and the count agree after every path that changes membership.

I considered the simpler route of making the indexer read-only, or having it throw. That would change a public member other code may use. Recomputing the count by scanning the whole list on every change would also work, but it turns an O(1) handler into O(n) per event, for no gain over keeping the increments right. Adjusting the count at the point of replacement matches how `Add` and `Clear` already work.

On edge cases: storing null through the indexer now fails when it reads `IsSelected` on the new value. `Add` already fails the same way for a null child, and a null child would break enumeration for colorizers and hit testing anyway, so I do not treat null as something callers rightly pass. `Clear` is left alone. It still resets the count without touching the parent, and its comment stays true. Updating the parent before subscribing the new child cannot re-enter this collection's handler, because the parent's event goes to the grandparent's collection, not to this one.

Revisiting the earlier example under the new code: replacing unselected B with selected C unsubscribes B, leaves the count at 1 because B was unselected, stores C, raises the count to 2 and subscribes C. The parent then sees 2 == 2 and becomes selected. Deselecting C later drops the count to 1 and the parent to unselected, and toggling B has no effect any more. Adding one selected child to an empty collection gives count 1 and `Count` 1, so the parent becomes selected right away.

The comments have to follow the code. The one on the indexer now says that replacement moves the subscription and the count and rechecks the parent. The `Add` summaries no longer claim that a selected child skips the check. The sunburst field comment on `selectedNodeCount` names the indexer among the members that keep the count current. The sunburst handler summary keeps its example. Only the description of where the parent rule lives moves to the new helper.

Both collections get the same treatment, so the tree map and sunburst views keep behaving alike. The class summary of `ViewDataCollection` already promises the same counting as the sunburst collection, and it stays accurate.

A test should cover the replacement in both collections. Build a collection of two children, select one and replace the other with a selected element. Assert the parent becomes selected. Then deselect the new child and assert the parent follows. Finally toggle the replaced element and assert the parent no longer changes. A second case should add a single selected child to an empty collection and expect the parent to be selected. A third should check that an unselected addition still deselects a selected parent, so the old behaviour is kept where it was correct.

@@ -492,8 +492,8 @@
     /// </summary>
     public class SunburstViewDataCollection : IEnumerable<SunburstItemViewData>, IEnumerable, ICollection<IColorizerElement>,IEnumerable<IColorizerElement> {
         /// <summary>
-        /// Number of children currently selected, kept up to date by Add, Clear and the
-        /// SelectionChanged handler.
+        /// Number of children currently selected, kept up to date by Add, Clear, the indexer and
+        /// the SelectionChanged handler.
         /// </summary>
         int selectedNodeCount;
         SunburstItemViewData parent;
@@ -504,9 +504,21 @@
         }
         public SunburstItemViewData this[int index] {
             get { return viewDataCollection[index]; }
-            // Replacing an element here leaves the event subscriptions and the selected count
-            // unchanged.
-            set { viewDataCollection[index] = value; }
+            // Replacing an element moves the subscription and the selected count from the old
+            // element to the new one, then rechecks the parent.
+            set {
+                SunburstItemViewData oldViewData = viewDataCollection[index];
+                if (oldViewData == value)
+                    return;
+                oldViewData.SelectionChanged -= OnSelectionChanged;
+                if (oldViewData.IsSelected)
+                    selectedNodeCount--;
+                viewDataCollection[index] = value;
+                if (value.IsSelected)
+                    selectedNodeCount++;
+                UpdateParentSelection();
+                value.SelectionChanged += OnSelectionChanged;
+            }
         }
         public SunburstViewDataCollection(SunburstItemViewData parent) {
             this.parent = parent;
@@ -549,19 +561,25 @@
         /// </summary>
         void OnSelectionChanged(object sender, EventArgs e) {
             selectedNodeCount += ((SunburstItemViewData)sender).IsSelected ? 1 : -1;
+            UpdateParentSelection();
+        }
+        /// <summary>
+        /// Sets the parent as selected exactly when every child is selected.
+        /// </summary>
+        void UpdateParentSelection() {
             if (parent != null)
                 parent.IsSelected = Count == selectedNodeCount;
         }
         /// <summary>
         /// An unselected newcomer deselects the parent, since not all children are selected
-        /// anymore; adding a selected child only raises the count and does not recheck the parent.
+        /// anymore; a selected newcomer raises the count and the parent is rechecked, so it becomes
+        /// selected when every child now is.
         /// </summary>
         public void Add(SunburstItemViewData viewData) {
             viewDataCollection.Add(viewData);
             if (viewData.IsSelected)
                 selectedNodeCount++;
-            else if (parent != null)
-                parent.IsSelected = false;
+            UpdateParentSelection();
             viewData.SelectionChanged += OnSelectionChanged;
         }
         /// <summary>
@@ -904,9 +922,21 @@
         }
         public TreeMapItemViewData this[int index] {
             get { return viewDataCollection[index]; }
-            // Replacing an element here leaves the event subscriptions and the selected count
-            // unchanged.
-            set { viewDataCollection[index] = value; }
+            // Replacing an element moves the subscription and the selected count from the old
+            // element to the new one, then rechecks the parent.
+            set {
+                TreeMapItemViewData oldViewData = viewDataCollection[index];
+                if (oldViewData == value)
+                    return;
+                oldViewData.SelectionChanged -= OnSelectionChanged;
+                if (oldViewData.IsSelected)
+                    selectedNodeCount--;
+                viewDataCollection[index] = value;
+                if (value.IsSelected)
+                    selectedNodeCount++;
+                UpdateParentSelection();
+                value.SelectionChanged += OnSelectionChanged;
+            }
         }
         public ViewDataCollection(TreeMapItemViewData parent) {
             this.parent = parent;
@@ -948,19 +978,24 @@
         /// </summary>
         void OnSelectionChanged(object sender, EventArgs e) {
             selectedNodeCount += ((TreeMapItemViewData)sender).IsSelected ? 1 : -1;
+            UpdateParentSelection();
+        }
+        /// <summary>
+        /// Sets the parent as selected exactly when every child is selected.
+        /// </summary>
+        void UpdateParentSelection() {
             if (parent != null)
                 parent.IsSelected = Count == selectedNodeCount;
         }
         /// <summary>
-        /// Adding an unselected child deselects the parent; adding a selected one only raises the
-        /// count.
+        /// Adding an unselected child deselects the parent; adding a selected one raises the count
+        /// and rechecks the parent, which becomes selected when every child now is.
         /// </summary>
         public void Add(TreeMapItemViewData viewData) {
             viewDataCollection.Add(viewData);
             if (viewData.IsSelected)
                 selectedNodeCount++;
-            else if (parent != null)
-                parent.IsSelected = false;
+            UpdateParentSelection();
             viewData.SelectionChanged += OnSelectionChanged;
         }
         /// <summary>
